When OK is pressed in the price note dialog, the validation result travels through state held on the presenter, though it matters only for that one check. Simplify this so the accept path reads directly, with closing and warning behaviour unchanged for users.

OkPressed hands ValidateFields a completion action, and ValidateFields runs that action whatever the outcome. Since the action takes no argument, the outcome has to reach it some other way, and that way is the _fieldsAreValid field: the model's callback writes it, and the lambda reads it back a moment later. The field's own summary admits it is set only inside the callback and read only by that action. So a result that belongs to one OK press lives as long as the presenter does, and the same condition is tested twice, once on the reason string and once on the flag.

I want ValidateFields to run the action only when the note is valid. The branch on string.IsNullOrEmpty(reason) already knows the answer, so it is the natural place to continue from, and OkPressed shrinks to passing CloseForm(true). Turning the parameter into an Action<bool> would also remove the field, but OkPressed would still need its own test, and it has nothing to do in the false case because the warning is already raised in ValidateFields. The parameter should be renamed too, as a name that speaks of completion would mislead once the action is skipped for an invalid note.

With a null or empty reason, the present code sets the flag to true, runs the action, finds the flag true and calls CloseForm(true); the new code calls CloseForm(true) straight from that branch. With a reason such as "Too long", the present code sets the flag to false, invokes EventShowWarning with "Too long" and false, then runs the action, which does nothing. The new code raises the same warning and stops there.

Closing still waits for IsNoteValid to report back, so the comment in OkPressed remains accurate, as does the one about null or empty reasons. ValidateFields is private, so the view is not affected by its new contract. A test should pin down that a null and an empty reason each close the dialog as accepted with no warning, and that a non-empty reason gives exactly one non-serious warning and leaves the dialog open. Pressing OK with an invalid note and then again with a valid one is worth covering as well.

@@ -24,15 +24,6 @@
         public delegate void DelegateSaveFieldValues();
 
         public delegate void DelegateShowWarning(string msg, bool serious);
-
-        #endregion
-
-        #region Fields
-
-        /// <summary>
-        /// Set only inside the validation callback and read by OkPressed's completion action.
-        /// </summary>
-        private bool _fieldsAreValid;
 
         #endregion
 
@@ -63,13 +54,7 @@
             EventSaveFieldValues.Invoke();
             // Closing happens inside the callback, so the dialog stays open until IsNoteValid
             // reports back.
-            ValidateFields(() =>
-                               {
-                                   if (_fieldsAreValid)
-                                   {
-                                       CloseForm(true);
-                                   }
-                               });
+            ValidateFields(() => CloseForm(true));
         }
 
         public void CancelPressed()
@@ -89,7 +74,7 @@
             CloseWindow();
         }
 
-        private void ValidateFields(Action onValidateComplete)
+        private void ValidateFields(Action onValid)
         {
             _model.IsNoteValid(delegate(string reason)
                                {
@@ -97,14 +82,12 @@
                                    // as a non-serious warning, and the dialog stays open.
                                    if (string.IsNullOrEmpty(reason))
                                    {
-                                       _fieldsAreValid = true;
+                                       onValid();
                                    }
                                    else
                                    {
-                                       _fieldsAreValid = false;
                                        EventShowWarning.Invoke(reason, false);
                                    }
-                                   onValidateComplete();
                                });
         }
 
